When a batch of commands is sent, the sender waits up to 2 seconds for an answer before sending the next command. Any well-formed response ends that wait, even one that belongs to another command. So a late reply to a command that already timed out releases the following command early, and from then on the batch runs one step out of step with the bench.

A batch command should count as answered only by a response that echoes its own operation, memory type and address. When a batch command gets no answer within 2 seconds, or when a response answers a different command, the Data Log should say so.

The sender loop in sendPacket handles one row of packetList per pass. Under the form's lock it builds the packet with makePacket, sets packetRes to 0 and writes the packet. After releasing the lock it logs "Sent: " and polls. The poll runs in 10 ms steps while packetRes is 0, PS is 1, releaseSerial is non-zero and fewer than 2000 ms have passed. When the poll ends, packetIndex moves on if PS is still 1. On the receiver thread, parsePacketData checks only that the piece is at least 7 hex digits long and that the operation, memory type and ACK digits are in range. It updates the display, sets acknowledge and unconditionally sets packetRes to 1. Nothing ties the response to the command that is waiting.

That is a problem because the wait can end by timeout. Take a batch of two reads of on-chip SRAM, row 1 at address 16 and row 2 at address 32. The sender writes "#000010#" and waits. If the bench answers after 2.5 seconds, the sender has already given up at 2000 ms and written "#000020#" with packetRes reset to 0. The late "000010141" then arrives and parsePacketData sets packetRes to 1, so row 2 is treated as answered and row 3 goes out at once. Row 2's real answer then releases row 4, and so on. Every later command is paced by the answer to the command two before it, which is exactly what the wait is meant to prevent. The same happens if anything else produces a well-formed response while a batch command is outstanding.

The response format described above parsePacketData starts with the operation digit, the memory type digit and four hex digits of address. makePacket builds the command as "#", then the operation digit, the memory type digit, number.ToString("X4") and the data. So characters 1 to 6 of the sent packet and characters 0 to 5 of the response carry the same header. I use that header as the key. Before the write, still under the lock, the sender records packet.Substring(1, 6) as the awaited header and the row as the awaited row. parsePacketData compares packet.Substring(0, 6) with it and only then sets packetRes. The comparison is ordinal and ignores case. The sent header is always uppercase, but char2hex accepts either case, so a bench that answers "00002a" for address 42 must still match "00002A".

I considered comparing parsed numbers instead: operation, memoryType and address are already computed in parsePacketData. That would need makePacket to hand back its parsed address and checked indices, which means changing its signature or parsing the packet again in the sender. The six-character header already exists in the packet the sender holds, so keeping a string costs one Substring. I also considered clearing packetRes on the receiver side or ignoring responses by timing, but timing cannot tell a slow answer from a stray one. Only the echoed header does that.

Both new fields, awaitedHeader and awaitedRow, are read and written under Monitor.Enter(this), the same lock the sender already holds around the write. In parsePacketData I take the lock only around the comparison and the packetRes assignment, and never across a SetText call. Those calls block in Invoke until the UI thread runs them, and the UI thread takes this lock in stopSending_Click and commandBtn_Click, so holding it across an Invoke could deadlock. The matching decision is made after the display updates, where packetRes was already set, so the order in which the sender sees the answer relative to the screen does not change.

After the poll, and after the catch for InvalidOperationException so that it also runs when an Invoke failed, the sender clears the awaited header and sets the row back to -1 under the lock. It does this before the existing PS check that advances packetIndex. A late answer that arrives after that finds nothing awaited. When the sender sets up the next command, it writes the new header and packetRes = 0 together under the lock. A late answer is therefore either overwritten by that reset or compared against the new header, never counted for the wrong command.

For a response that arrives while nothing is awaited, I keep today's behaviour: packetRes becomes 1 and acknowledge takes the ACK digit. This is harmless, because the sender always resets packetRes before its next write. It also means that calling parsePacketData outside a batch, which the existing tests probably do through reflection, still ends with packetRes at 1 exactly as before. acknowledge keeps being set for every accepted response, since it describes the last response seen rather than the batch.

Once stray answers no longer end the wait, a command whose real answer never comes now always sits out the full 2 seconds. The user should be able to see that. After the poll, if packetRes is still 0 while PS is 1 and releaseSerial is non-zero, the loop ran out of time, and the sender logs "Command N got no answer in 2 seconds" with N being row + 1, the same numbering as the existing "not sent" message. A stop or a disconnect also ends the poll with packetRes at 0, but PS or releaseSerial is then cleared, so those cases log nothing.

When a response does not match and a command is awaited, parsePacketData still logs "Received: #...#" as before. It then adds "Response does not answer command N, still waiting", so the log explains why the batch did not advance. If no command is awaited, no extra line is written.

For the example above, the new code gives this sequence. After 2000 ms, "Command 1 got no answer in 2 seconds" is logged and row 2 is sent with the awaited header "000020". The late "000010141" is displayed and logged, followed by "Response does not answer command 2, still waiting", and packetRes stays 0. When "000020141" arrives it matches, packetRes becomes 1 and row 3 follows. Under the present code, the same late answer would have released row 3 within a few milliseconds.

One limitation remains, because the protocol carries no sequence number. Two consecutive rows with the same operation, memory type and address have identical headers, so a late answer to the first can still be taken for the second. I note this rather than invent a field the bench does not send. The wire format, the packets written and the parsing of responses all stay the same.

The constructor initialises awaitedHeader to null and awaitedRow to -1, next to the other counters. The doc comments above sendPacket and parsePacketData describe the new rule, and the comment before the advance explains why the awaited command is dropped there.

A test should pin down four cases through reflection. With the awaited header set to "000020" and row 1, a glData of "000010141" must leave packetRes at 0 and log the "does not answer command 2" line. With the same header, "000020141" must set packetRes to 1. A lowercase hex address in the response must still match an uppercase awaited header. With no awaited header, any valid response must still set packetRes to 1 and acknowledge to its ACK digit.

@@ -33,6 +33,14 @@
         public Int32 acknowledge;
 
         /// <summary>
+        /// The operation digit, memory type digit and 4 address digits of the command the sender
+        /// waits on, and its row in packetList. While no command waits, awaitedHeader is null and
+        /// awaitedRow is -1. Both are read and written under the form's lock.
+        /// </summary>
+        private string awaitedHeader;
+        private Int32 awaitedRow;
+
+        /// <summary>
         /// The radio buttons in the order of the protocol's operation and memory type digits.
         /// </summary>
         private RadioButton[] operations;
@@ -46,6 +54,8 @@
                 memoryTypes = new RadioButton[] { typeSram, typeIEeprom, typeFunction, typeFlash, typeSEeprom };
                 dataType = 0;
                 acknowledge = 0;
+                awaitedHeader = null;
+                awaitedRow = -1;
                 glData = "";
                 lastData = "";
                 packetSend = 0;
@@ -759,8 +769,11 @@
         /// <summary>
         /// Sender loop that runs on its own thread until releaseSerial drops to zero. While PS is
         /// 1 it sends packetList's rows from packetIndex on, each after the bench answered the one
-        /// before or 2 seconds passed, and sets PS back to 0 at packetCount. The lock is not held
-        /// while the Data Log is written, because stopSending_Click takes it on the UI thread.
+        /// before or 2 seconds passed, and sets PS back to 0 at packetCount. Only a response with
+        /// the command's own operation, memory type and address counts as its answer, so a late
+        /// response to an earlier command can't release the next one. A command left without an
+        /// answer is noted in the Data Log. The lock is not held while the Data Log is written,
+        /// because stopSending_Click takes it on the UI thread.
         /// </summary>
         private void sendPacket()
         {
@@ -781,6 +794,10 @@
                     error = makePacket(packetList[row, 0], packetList[row, 1], packetList[row, 2], out packet);
                     if ((error == null) && (serialPort1.IsOpen == true))
                     {
+                        // The header is set before the write, so a response that arrives at once
+                        // already finds the command it answers.
+                        awaitedHeader = packet.Substring(1, 6);
+                        awaitedRow = row;
                         packetRes = 0;
                         serialPort1.Write(packet);
                     }
@@ -806,6 +823,10 @@
                             Thread.Sleep(10);
                             waited += 10;
                         }
+                        if ((packetRes == 0) && (PS == 1) && (releaseSerial != 0))
+                        {
+                            SetTextLogBox("Command " + (row + 1) + " got no answer in 2 seconds");
+                        }
                     }
                 }
                 catch (InvalidOperationException)
@@ -813,8 +834,11 @@
                     // Closing the form can dispose it while the Data Log's Invoke waits. The loop
                     // then ends on releaseSerial.
                 }
-                // A stop while the command was out leaves packetIndex on it.
+                // A stop while the command was out leaves packetIndex on it. The command is no
+                // longer awaited either way, so a late response to it can't count for the next one.
                 Monitor.Enter(this);
+                awaitedHeader = null;
+                awaitedRow = -1;
                 if (PS == 1)
                 {
                     packetIndex++;
@@ -831,7 +855,9 @@
         /// Takes the response in glData: operation digit, memory type digit, 4 hex digits of
         /// address, ACK digit (1 ACK, 0 NACK), then the data as hex pairs. Example: "000010141004243"
         /// is a read of on-chip SRAM at 16, ACK, data "41004243". A piece that is not a whole
-        /// response changes nothing.
+        /// response changes nothing. While the sender waits on a command, the response counts as
+        /// its answer only when the operation, memory type and address are those of the command.
+        /// Any other response is shown and logged, but leaves the sender waiting.
         /// </summary>
         private void parsePacketData()
         {
@@ -841,6 +867,8 @@
             Int32 memoryType;
             Int32 address;
             Int32 ack;
+            bool answered;
+            Int32 row;
 
             if (packet.Length < 7)
             {
@@ -876,8 +904,22 @@
                 this.Invoke(new EventHandler(convText_CheckedChanged), new object[] { this, EventArgs.Empty });
             }
             SetTextLogBox("Received: #" + packet + "#");
+            // The lock is taken only here, never around an Invoke, because the UI thread takes it
+            // too. The header digits may come in either case, like the rest of the response.
+            Monitor.Enter(this);
+            answered = (awaitedHeader == null)
+                || (string.Compare(packet.Substring(0, 6), awaitedHeader, StringComparison.OrdinalIgnoreCase) == 0);
+            row = awaitedRow;
             acknowledge = ack;
-            packetRes = 1;
+            if (answered == true)
+            {
+                packetRes = 1;
+            }
+            Monitor.Exit(this);
+            if ((answered == false) && (row >= 0))
+            {
+                SetTextLogBox("Response does not answer command " + (row + 1) + ", still waiting");
+            }
         }
     }
 }
